When handling a task fails partway, for example because a following step has no handler, the in-memory task keeps what the failed call put on it: the claim of whoever tried, the new comment and the new instance name. Nothing was stored, yet an unassigned task now refuses everyone else, and a later save can write leftovers nobody confirmed. A call that fails before the task itself is stored should leave receiver, sender, comment, status and instance name as they were, and still raise the same exception. Failures after the task is stored should behave as today.

Execute changes the task early and checks the rest late. An unassigned task gets ReceiveUser and SendUser set to the current user straight away, then the instance takes context.Name and Comment takes context.Content. Only afterwards does it work out the next steps' users, where a step with no handler throws, and then raise the Submitting side through Raise(false, context), where a handler can throw as well. Neither case puts back what was already assigned.

That would be harmless if the object were thrown away, but tasks are probably served from a factory cache, so the next caller meets the same instance. Take an unassigned task with Comment null on an instance named "请假", and let user A call Execute with Name "请假-甲" and Content "请假三天" while the next step has no handler. Today the exception leaves ReceiveUser and SendUser as A, Comment as "请假三天" and the name as "请假-甲", although no row was written. If user B then tries the task, the ownership check sees A as receiver and answers that B is not its 承办人. With the new lines the same exception comes out, but both users are null again, Comment is null and the name is "请假", so B can claim the task.

The simplest idea is to move the assignments below the planning. I don't want that, because GetDisposeUsers receives this task and may well look at its receiver or comment, and Submitting handlers get the task and may read the same things. The program does attach such handlers before calling Execute. They should keep seeing the claimed, commented task, so I keep the assignments where they are in time and undo them on failure.

The undo needs a clear boundary, and the natural one is the moment this task's own Update returns. Before that, nothing of the call is stored by Execute itself, so going back is right. After it, the row carries the claim and the new status, and resetting the object would make memory disagree with storage. A saved flag passed by reference marks that point in both paths, the plain save and the submit or send-back. A failure in instance.Update or in whatever follows therefore leaves the task as it does today.

I considered testing whether Status is still pending instead of carrying a flag. It gives the wrong answer on the save path, because Underway | SavedOut still counts as pending after the row is written. It is also wrong when Update itself fails on a submit: Status already says Successed while the row probably does not, and the task would refuse a retry. For that reason Status is remembered and restored along with the other values.

To avoid wrapping the whole body in a try block, I let Execute do the checks, remember the values and guard the call, and give the remaining work to a private ExecuteCore. Execute stays public and virtual with the same signature. The ownership check moves ahead of the claim, but it only ever concerned tasks that already have a receiver, so it refuses the same callers with the same text. Resolving FlowInstance also moves ahead of the claim, so a failure there has nothing to undo. The bare throw passes the original exception on unwrapped, so callers that catch by type or show the message notice no difference.

Two details deserve care. The instance name is written back only when it differs, so an instance whose name the call did not touch is not assigned needlessly. A Submitting handler that stores the task itself and then throws would still leave a claimed row behind; I accept that, since the flag only knows about Execute's own saves, but whether any handler does so still has to be checked.

A test should run an unassigned task into a next step without handlers, then assert that receiver, sender, comment, status and instance name are the earlier ones and that another user can execute it once a handler exists. A second test should throw from Submitting and expect the same restoration, while the handler itself still sees the new comment. A third should throw from Submited, which runs after the task is stored, and check that Status stays Successed and the claim remains.

@@ -81,7 +81,8 @@
         }
 
         /// <summary>
-        /// 办理任务: 保存; 退回给派出它的人; 或提交 (步骤办完后派出后续步骤的任务, 实例再无待办任务时完成)
+        /// 办理任务: 保存; 退回给派出它的人; 或提交 (步骤办完后派出后续步骤的任务, 实例再无待办任务时完成).
+        /// 本任务存储之前失败的, 任务和实例名称恢复原状, 异常照原样抛出
         /// </summary>
         public virtual void Execute(RuntimeContext context)
         {
@@ -89,22 +90,52 @@
             // again. A Successed task has 256 & 67 = 0, so the call throws.
             if ((Status & TaskStatusType.Pending) == TaskStatusType.None)
                 throw new InvalidOperationException("任务[" + Name + "]已经处理");
-            // An unassigned task is claimed by whoever executes it first, becoming both receiver
-            // and sender. An assigned task may be executed only by its receiver.
-            if (ReceiveUser == null)
-                ReceiveUser = SendUser = context.CurrentUser;
-            else if (context.CurrentUser == null || context.CurrentUser.Id != ReceiveUser.Id)
+            // An assigned task may be executed only by its receiver.
+            if (ReceiveUser != null && (context.CurrentUser == null || context.CurrentUser.Id != ReceiveUser.Id))
                 throw new InvalidOperationException("[" + (context.CurrentUser == null ? "" : context.CurrentUser.OriginalName) + "]不是任务[" + Name + "]的承办人");
             FlowInstance instance = FlowInstance;
-            if (!string.IsNullOrEmpty(context.Name))
-                instance.Name = context.Name;
-            Comment = context.Content;
+            // The values the call is about to change, kept for a failure before the task is saved.
+            SimpleMemberInfo receiver = ReceiveUser, sender = SendUser;
+            string comment = Comment, instanceName = instance.Name;
+            TaskStatusType status = Status;
+            bool saved = false;
+            try
+            {
+                // An unassigned task is claimed by whoever executes it first, becoming both
+                // receiver and sender.
+                if (ReceiveUser == null)
+                    ReceiveUser = SendUser = context.CurrentUser;
+                if (!string.IsNullOrEmpty(context.Name))
+                    instance.Name = context.Name;
+                Comment = context.Content;
+                ExecuteCore(context, instance, ref saved);
+            }
+            catch
+            {
+                // Once the task is saved, its new state stands even if a later part fails.
+                if (!saved)
+                {
+                    ReceiveUser = receiver;
+                    SendUser = sender;
+                    Comment = comment;
+                    Status = status;
+                    if (instance.Name != instanceName)
+                        instance.Name = instanceName;
+                }
+                throw;
+            }
+        }
+
+        // 办理的主体; 本任务存储后 saved 为 true
+        private void ExecuteCore(RuntimeContext context, FlowInstance instance, ref bool saved)
+        {
             if (context.DisposeType == FlowInstanceDisposeType.Save)
             {
                 // Saving keeps the task pending (status 66) for a later call. It creates no new
                 // tasks and raises no events.
                 Status = TaskStatusType.Underway | TaskStatusType.SavedOut;
                 Update();
+                saved = true;
                 instance.Update();
                 return;
             }
@@ -128,7 +159,7 @@
             else if (!step.AllMustHandle || others.Length == 0)
             {
                 // All next steps' users are worked out before any status changes, so a next step
-                // with no handler throws and leaves the task pending. Next steps that are not
+                // with no handler throws and Execute puts the task back. Next steps that are not
                 // HandcraftStep are skipped.
                 foreach (HandcraftStep next in step.Nexts.OfType<HandcraftStep>())
                 {
@@ -143,6 +174,7 @@
             Raise(false, context);
             Status = back ? TaskStatusType.Returned : TaskStatusType.Successed;
             Update();
+            saved = true;
             // When one handler is enough, a submit closes the rest of the group as ShouldPending
             // (16), a bit inside Completed and outside Pending. A send-back leaves the others
             // pending.
